Every lookup for staff rights group assignments repeats its own connection, command, reader and loop handling, and four of the five database queries fetch all columns although only five are ever mapped. The lookup by staff member also takes a second data context while its first is still open whenever the assignments are not loaded.

Please give the lookups one shared way of reading rows, fetch only the mapped columns, and have each call take a single data context. Public signatures, filters and returned contents must stay as they are, so that future query changes need making only once.

I start from the five methods that talk to the database: the unfiltered GetAll, the one taking key pairs, GetAllKeys, the one taking a rights group id, and GetAllFromDatabase. Each declares a result list, opens an admin connection, builds a SqlCommand, opens a reader, loops, maps, adds and returns. Apart from the #keys staging in the keyed lookup, the only real differences are the SQL text, an optional parameter and whether a row becomes a data model or a key pair. Everything else is the same scaffolding written out five times.

The cost of that is drift. The row queries already differ in small ways: some write select in lower case, the keyed one in upper case with a qualified star. If somebody wants to change how these reads are issued, they have to find and alter five loops, and nothing tells them when one is missed. These methods all serve one table, so the shared part belongs in this class as a private detail.

The second weakness is the star. Four queries ask for every column, while the mapping reads dbflag, lastchangeddate, staffguid, rights_no and rightsgroupid. Any other column on Staff_RightsGroup crosses the wire and is thrown away. I do not know whether the table has more columns today, but with a star the answer can change without this code changing. Naming the five columns makes the contract between the query and the mapping explicit.

The third point is in GetAll for a staff member. It takes a context from the factory, checks StaffRightsGroupAssignment.IsLoaded, and when that is false calls GetAllFromDatabase, which asks the factory for another context while the first is still open. In this program the factory handed to the constructor returns DataContext.Instance. That is probably a shared object, in which case the nested using statements dispose the same context twice. Where a factory builds a fresh context each time, the second one is simply unnecessary.

My plan is a generic private ReadRows that takes the SQL, a mapping function and an optional action that sets parameters. It creates the command, runs the action if there is one, reads every row through the mapping and returns the list. ToDataModel already has the right shape for the mapping argument, and a small ToKey does the same job for the key pairs. The type argument is inferred from the mapping method, so the calls stay short.

The keyed lookup decides the shape of that helper. It fills #keys on one connection and must run its join on that same connection, because a local temporary table belongs to the session that created it. A helper that always opens its own connection would break it. So the core ReadRows accepts a SqlConnection, and an overload accepts an ISqlDataContext, opens the admin connection and delegates. The keyed method calls the core form with the connection it already holds; the other four use the overload.

I considered letting the helper take the context from the factory as well, which would make the simple methods shorter still. That would keep the double acquisition in the staff lookup, since that method needs a context in hand before it knows whether a query is required. Leaving ownership of the context with each public method and passing it down fixes this naturally: GetAllFromDatabase receives the context that was just checked and opens its connection from there.

For the SQL I want one constant, SelectAssignmentsSql, holding the column list and the FROM clause with its NOLOCK hint. The filtered lookups append a where clause and the keyed lookup appends its inner join. The columns have to be qualified with the table name, because #keys also has staffguid and rightsgroupid, and unqualified names in the select list would be ambiguous once the join is attached. The constant ends in a line break and each suffix begins with one, so the pieces cannot run together.

GetAllKeys keeps its own statement. It selects only staffguid and rightsgroupid and reads them by ordinal, so forcing it onto the five-column constant would make it heavier and shift the ordinals. The warning that ordinals 0 and 1 depend on the select order is still needed, so it moves along with the reads into ToKey and points back to GetAllKeys.

Take a key list with two pairs for one staff member, rights groups 3 and 4, where only the assignment to 3 is stored. At present the join yields one row and the method returns a list with one model whose rightsgroupid is 3. With the shared reader the join condition is the same, so the list again holds that one model. If the pair for 3 is passed twice, the inner join matches twice and two models come back both before and after; I am not altering that here.

Now take a staff member with two stored assignments in a context where nothing is loaded. Today the factory is invoked twice, one connection is opened from the second context, and two models come back. Afterwards the factory is invoked once, the connection comes from that first context, and the same two models come back. When IsLoaded is true, the answer still comes from GetStaffRightsGroupAssignment without any query.

Some edges need care. An empty result still gives an empty list rather than null, because the list is created before the loop. Parameters must be set before ExecuteReader, so the optional action runs right after the command is created. The AddWithValue calls keep their typed arguments, a short and a StaffGuid, so whichever overload is chosen today is chosen again. Row order was never promised, as no query has an ORDER BY, though a narrower column list could let the server pick a different index.

The explicit list does carry one obligation: whoever maps another column must also select it, or the reader will not find it by name. I put that in the comment on the constant. The names are those the mapping already asks for, so the columns must exist; the one thing to check is a database with a case-sensitive collation, where their spelling in SQL would have to match exactly. The opening description and the summary that mentions a second context also become untrue and need rewording.

Tests should pin down the outcomes rather than the helper. Against a test database I would check each lookup for matching rows, for no rows, and for NULL in dbflag and lastchangeddate, which should come back as null. The keyed lookup deserves a case mixing stored and missing pairs, plus an empty list, since it proves the staging and the join share a session. For the staff lookup, a counting factory should show exactly one context taken per call, whether or not assignments are loaded.

@@ -1,8 +1,9 @@
 /*
  * Reads Staff_RightsGroup assignment rows from the admin database. The lookups return all rows,
  * the rows matching a list of (staff, rights group) key pairs, only the key pairs, the rows for
- * one rights group, or the rows for one staff member. Each lookup gets its own data context and
- * admin connection from the factory and maps rows through ToDataModel. The key-list lookup first
+ * one rights group, or the rows for one staff member. Each lookup takes one data context from the
+ * factory and reads through ReadRows, which maps whole rows with ToDataModel and key pairs with
+ * ToKey. The key-list lookup first
  * copies the keys into a temporary #keys table and then joins against it. The per-staff lookup
  * uses assignments already loaded in the data context and queries the database only when none are
  * loaded.
@@ -22,6 +23,23 @@
 
     public class StaffRightsGroupAssignmentDataQueries : IStaffRightsGroupAssignmentDataQueries, IDataQueries<(StaffGuid StaffGuid, short RightsGroupId), Staff_RightsGroupDataModel>
     {
+        /// <summary>
+        /// Selects exactly the columns that ToDataModel reads; a column mapped there must be listed
+        /// here too. The names are qualified because #keys, which the key-list lookup joins, also
+        /// has staffguid and rightsgroupid. Lookups append their own join or where clause.
+        /// </summary>
+        private const string SelectAssignmentsSql =
+@"
+SELECT 
+    Staff_RightsGroup.dbflag,
+    Staff_RightsGroup.lastchangeddate,
+    Staff_RightsGroup.staffguid,
+    Staff_RightsGroup.rights_no,
+    Staff_RightsGroup.rightsgroupid
+FROM 
+    Staff_RightsGroup WITH (NOLOCK) 
+";
+
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
         public StaffRightsGroupAssignmentDataQueries(Func<ISqlDataContext> dataContextFactory)
@@ -34,29 +52,10 @@
         /// </summary>
         public List<Staff_RightsGroupDataModel> GetAll()
         {
-            var result = new List<Staff_RightsGroupDataModel>();
-
-            using (var dataContext = _dataContextFactory())
-            using (var connection = dataContext.GetAdminConnection())
-            using (var command = new SqlCommand(
-@"
-select 
-    * 
-from 
-    Staff_RightsGroup with (NOLOCK) 
-",
-                connection
-                ))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    var dataModel = ToDataModel(reader);
-                    result.Add(dataModel);
-                }
-            }
-
-            return result;
+            using (var dataContext = _dataContextFactory())
+            {
+                return ReadRows(dataContext, SelectAssignmentsSql, ToDataModel);
+            }
         }
 
         /// <summary>
@@ -67,8 +66,6 @@
         /// </summary>
         public List<Staff_RightsGroupDataModel> GetAll(List<(StaffGuid StaffGuid, short RightsGroupId)> keys)
         {
-            var result = new List<Staff_RightsGroupDataModel>();
-
             using (var dataContext = _dataContextFactory())
             using (var connection = dataContext.GetAdminConnection())
             {
@@ -112,29 +109,16 @@
 
                 // Only rows whose staffguid and rightsgroupid both match a staged key are
                 // returned, so keys with no stored assignment simply drop out.
-                using (var command = new SqlCommand(
-@"
-SELECT 
-    Staff_RightsGroup.* 
-FROM 
-    Staff_RightsGroup WITH (NOLOCK) 
+                return ReadRows(
+                    connection,
+                    SelectAssignmentsSql +
+@"
 INNER JOIN #keys ON
     Staff_RightsGroup.staffguid = #keys.staffguid AND
     Staff_RightsGroup.rightsgroupid = #keys.rightsgroupid
 ",
-                    connection
-                    ))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var dataModel = ToDataModel(reader);
-                        result.Add(dataModel);
-                    }
-                }
-            }
-
-            return result;
+                    ToDataModel);
+            }
         }
 
         /// <summary>
@@ -143,32 +127,18 @@
         /// </summary>
         public List<(StaffGuid StaffGuid, short RightsGroupId)> GetAllKeys()
         {
-            var result = new List<(StaffGuid StaffGuid, short RightsGroupId)>();
-
-            using (var dataContext = _dataContextFactory())
-            using (var connection = dataContext.GetAdminConnection())
-            using (var command = new SqlCommand(
+            using (var dataContext = _dataContextFactory())
+            {
+                return ReadRows(
+                    dataContext,
 @"
 SELECT 
     staffguid, rightsgroupid 
 FROM 
     Staff_RightsGroup WITH (NOLOCK) 
 ",
-                connection
-                ))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // Ordinals 0 and 1 follow the select list order (staffguid, rightsgroupid);
-                    // changing that order would break these reads. The raw Guid is cast to
-                    // StaffGuid to match the key type.
-                    var key = ((StaffGuid)reader.GetGuid(0), reader.GetShort(1));
-                    result.Add(key);
-                }
-            }
-
-            return result;
+                    ToKey);
+            }
         }
 
         /// <summary>
@@ -176,41 +146,23 @@
         /// </summary>
         public List<Staff_RightsGroupDataModel> GetAll(short staffRightsGroupId)
         {
-            var result = new List<Staff_RightsGroupDataModel>();
-
-            using (var dataContext = _dataContextFactory())
-            using (var connection = dataContext.GetAdminConnection())
-            using (var command = new SqlCommand(
-@"
-select 
-    * 
-from 
-    Staff_RightsGroup with (NOLOCK) 
-where 
-    rightsgroupid = @staffRightsGroupId 
-",
-                connection
-                ))
-            {
-                command.AddWithValue("@staffRightsGroupId", staffRightsGroupId);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var dataModel = ToDataModel(reader);
-                        result.Add(dataModel);
-                    }
-                }
-            }
-
-            return result;
+            using (var dataContext = _dataContextFactory())
+            {
+                return ReadRows(
+                    dataContext,
+                    SelectAssignmentsSql +
+@"
+WHERE 
+    Staff_RightsGroup.rightsgroupid = @staffRightsGroupId 
+",
+                    ToDataModel,
+                    command => command.AddWithValue("@staffRightsGroupId", staffRightsGroupId));
+            }
         }
 
         /// <summary>
         /// If the data context reports the assignments as already loaded, the answer comes from it
-        /// with no query. Otherwise GetAllFromDatabase runs, and it gets a second context from the
-        /// factory while this one is still open.
+        /// with no query. Otherwise GetAllFromDatabase runs its query through this same context.
         /// </summary>
         public List<Staff_RightsGroupDataModel> GetAll(StaffGuid staffGuid)
         {
@@ -222,7 +174,7 @@
                 }
                 else
                 {
-                    return GetAllFromDatabase(staffGuid);
+                    return GetAllFromDatabase(dataContext, staffGuid);
                 }
             }
         }
@@ -231,37 +183,17 @@
         /// Queries the table directly for one staff member's rows, bypassing any loaded data in the
         /// context.
         /// </summary>
-        private List<Staff_RightsGroupDataModel> GetAllFromDatabase(StaffGuid staffGuid)
-        {
-            var result = new List<Staff_RightsGroupDataModel>();
-
-            using (var dataContext = _dataContextFactory())
-            using (var connection = dataContext.GetAdminConnection())
-            using (var command = new SqlCommand(
-@"
-select 
-    * 
-from 
-    Staff_RightsGroup with (NOLOCK) 
-where 
-    staffguid = @staffGuid 
-",
-                connection
-                ))
-            {
-                command.AddWithValue("@staffGuid", staffGuid);
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var dataModel = ToDataModel(reader);
-                        result.Add(dataModel);
-                    }
-                }
-            }
-
-            return result;
+        private List<Staff_RightsGroupDataModel> GetAllFromDatabase(ISqlDataContext dataContext, StaffGuid staffGuid)
+        {
+            return ReadRows(
+                dataContext,
+                SelectAssignmentsSql +
+@"
+WHERE 
+    Staff_RightsGroup.staffguid = @staffGuid 
+",
+                ToDataModel,
+                command => command.AddWithValue("@staffGuid", staffGuid));
         }
 
         /// <summary>
@@ -280,6 +212,52 @@
             };
             return dataModel;
         }
+
+        /// <summary>
+        /// Ordinals 0 and 1 follow the select list order in GetAllKeys (staffguid, rightsgroupid);
+        /// changing that order would break these reads. The raw Guid is cast to StaffGuid to match
+        /// the key type.
+        /// </summary>
+        private (StaffGuid StaffGuid, short RightsGroupId) ToKey(SqlDataReader reader)
+        {
+            return ((StaffGuid)reader.GetGuid(0), reader.GetShort(1));
+        }
+
+        /// <summary>
+        /// Opens an admin connection from the given context for this one query. The context stays
+        /// open; disposing it is left to the caller.
+        /// </summary>
+        private List<T> ReadRows<T>(ISqlDataContext dataContext, string sql, Func<SqlDataReader, T> map, Action<SqlCommand> addParameters = null)
+        {
+            using (var connection = dataContext.GetAdminConnection())
+            {
+                return ReadRows(connection, sql, map, addParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a connection the caller already holds, which the key-list lookup needs
+        /// to see its #keys table. No matching rows give an empty list.
+        /// </summary>
+        private List<T> ReadRows<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> map, Action<SqlCommand> addParameters = null)
+        {
+            var result = new List<T>();
+
+            using (var command = new SqlCommand(sql, connection))
+            {
+                addParameters?.Invoke(command);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(map(reader));
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 
 }
